Let the letter movement action take a fixed direction. Today the side a letter starts from is always settled by a random pick that the shared direction counter can overrule, so a scene that needs a letter to cross one particular way has no setting for it. With the counter at 0, for instance, a letter can never cross left to right.

A designer should be able to choose right to left, left to right, or today's behaviour, which stays the default. Letters with a fixed direction must not disturb the balance kept for the others.

The action settles a letter's direction by a random pick, then lets globalSameStartDirection overrule it. A right-to-left pick that brings the counter to 3 or more is redone the other way, and so is a left-to-right pick that brings it to -1 or below. That keeps a stream of letters mixed, but nothing among the action's settings says which way one given letter should go. The only lever is the counter itself, and it is shared.

The counter makes this stricter than it first looks. At 0, a left-to-right pick drops it to -1 and is redone, so the counter goes back to 0 and then up to 1, and the letter crosses right to left. A right-to-left pick at 0 also ends at 1 with the same direction. Both picks agree, so a left-to-right crossing is impossible from there. At 2 the opposite holds: right to left gives 3, then 2, then 1, and the letter goes left to right. Someone could exploit this by writing 2 or 0 into the counter beforehand, but that rewrites the balance for whatever else uses the same variable.

I want a plain setting with three values: Balanced, RightToLeft and LeftToRight. I make it an ordinary enum field and not an Fsm variable wrapper, because its zero value can then be today's behaviour. An action built in code that never sets the field gets Balanced without any check for an unassigned wrapper. Actions already saved in scenes should probably load the same way, since they hold no value for the field, though that is worth confirming in the editor. Balanced has to stay first in the enum for this to work, so I note that beside it.

The main design question is whether a fixed letter should count. If it did, ten letters fixed right to left from 0 would leave the counter at 10, and balanced letters after them would be redone left to right again and again until it had come down. That is exactly the disturbance the setting should avoid, so a fixed letter neither reads nor changes the counter. The cost is that the balance no longer describes every letter on screen, only those whose direction was left to chance. I think that is the right meaning for it.

MoveRightToLeft and MoveLeftToRight each change the counter and write the two positions in one go, so I cannot call them for a fixed letter. I split the position writing into StoreRightToLeft and StoreLeftToRight and have the counting methods call those. The alternative, testing the setting inside each move before touching the counter, would spread the decision over three places. With the split, the switch after the z draw is the only place that reads the setting, and the balanced pick moves into its own method with its rules unchanged.

Take a counter at 0 and a _screenWidth that works out at 10. Under the present lines every letter starts at x 10, ends at x -10 and leaves the counter at 1. With LeftToRight chosen, the start is x -10, the end is x 10, and the counter is still 0. With Balanced, the result is what it is now: start 10, end -10, counter 1.

Heights and depth are not part of this. The left side keeps using _leftRandomPosType and the right side _rightRandomPosType whichever way the letter travels, and z is drawn before the direction is settled, so a fixed letter still varies in both. The existing test code reads storeStartPosition and storeEndPosition, and those remain the only outputs besides the counter. The comment at the top of the file says the counter moves for every crossing, which stops being true, so it has to describe the fixed case as well.

Tests should pin down three things. With LeftToRight and the counter at 0, start x is negative, end x is positive and the counter stays 0. With RightToLeft and the counter at 2, the signs are reversed and the counter stays 2, which shows that the upper limit does not apply. With the field untouched, a counter of 0 still ends at 1 and a counter of 2 also ends at 1, with the directions described above. None of these depends on the random draw, so they need no seed.

@@ -2,9 +2,10 @@
  * Chooses start and end points for a letter crossing the screen. OnEnter takes the view size from
  * the main camera, widening the half-width by a quarter. PositionsInitialize then derives bottom,
  * middle and top heights from the owner's bounds, picks a random height type for each side and a
- * random z, and picks a direction. The shared counter globalSameStartDirection goes up for each
- * right-to-left move and down for each left-to-right one. That counter is checked after each pick
- * to decide whether to redo the move the other way.
+ * random z, and settles the direction. A fixed direction is followed as it stands and leaves the
+ * shared counter alone. With Balanced, the direction is picked at random, and the shared counter
+ * globalSameStartDirection goes up for each right-to-left move and down for each left-to-right
+ * one. That counter is checked after each pick to decide whether to redo the move the other way.
  */
 using Assets.Scripts.Lornetra;
 using UnityEngine;
@@ -18,6 +19,18 @@
 
 		public FsmVector3 storeEndPosition;
 		public FsmVector3 storeStartPosition;
+
+		public enum LetterDirection
+		{
+			// Must stay first: actions that never set a direction get this value.
+			Balanced,
+			RightToLeft,
+			LeftToRight
+		}
+
+		// Balanced picks at random and evens out the picks through globalSameStartDirection.
+		// The other two always send the letter the named way.
+		public LetterDirection direction;
 
 		public FsmInt globalSameStartDirection;
 		private GameObject _currentGameObject;
@@ -70,6 +83,23 @@
 			}
 			while (Mathf.Abs(_zPos % 10) > 0.01f);
 
+			// A fixed direction skips the counter, so it does not skew the balanced letters.
+			switch (direction)
+			{
+				case LetterDirection.RightToLeft:
+					StoreRightToLeft();
+					break;
+				case LetterDirection.LeftToRight:
+					StoreLeftToRight();
+					break;
+				default:
+					PickBalancedDirection();
+					break;
+			}
+		}
+
+		private void PickBalancedDirection()
+		{
 			// A right-to-left pick that lifts the counter to 3 or more is redone left to right. A
 			// left-to-right pick that drops it to -1 or below is redone right to left. For
 			// example, with the counter at 2, right to left gives 3, then 2, then 1, and the
@@ -99,6 +129,11 @@
 		private void MoveRightToLeft()
 		{
 			globalSameStartDirection.Value += 1;
+			StoreRightToLeft();
+		}
+
+		private void StoreRightToLeft()
+		{
 			// Each move writes both stores, so a redo overwrites the first pick's positions.
 			TypeOfMovement(_rightRandomPosType, _screenWidth, storeStartPosition);
 			TypeOfMovement(_leftRandomPosType, -_screenWidth, storeEndPosition);
@@ -107,6 +142,11 @@
 		private void MoveLeftToRight()
 		{
 			globalSameStartDirection.Value -= 1;
+			StoreLeftToRight();
+		}
+
+		private void StoreLeftToRight()
+		{
 			TypeOfMovement(_leftRandomPosType, -_screenWidth, storeStartPosition);
 			TypeOfMovement(_rightRandomPosType, _screenWidth, storeEndPosition);
 		}
